The private fields for the cool and warm LED settings repeat the same modifiers and type for each half of a pair. For the controls, the two halves do not always sit together: some cool controls are declared well away from their warm counterparts, so it is hard to check that every setting has both.

Please make each cool and warm pair of decorators and controls readable as one unit, with the repetition gone. Field names, types and modifiers must stay as they are, and the control must behave exactly as it does now. The comment on the control fields should describe the arrangement.

The class keeps a separate field for every cool setting and every warm setting, and each field has its own full declaration. For the decorators that means `private readonly ZentevikStatusDecorator` is written fourteen times for what are really seven pairs, from `_decoratorCoolRatedCurrent` to `_decoratorWarmLedLanralin`. The only information that varies is Cool or Warm in the name, and the repeated prefix hides it.

The controls have the same repetition and also a problem of order. The text boxes for X, Y, Tc and rated lumen alternate neatly, but `lblWarmUnit` is declared among the upper labels while `lblCoolUnit` comes last of all the fields, just before the comment on the events. In the lower group, all the `Llc` cool controls come first and then all the warm ones, so `gbLlcCool` and `gbLlcWarm` have six other declarations between them. The inner order differs too: `slCoolLedLanralin` closes the cool run, while `slWarmLedLanralin` comes before `lblWarmLedUnit` in the warm run.

None of this is a runtime fault. It matters because the comment above the controls promises a warm counterpart for each cool text box, slider or group box, and today a reader can only confirm that by searching. It is also easy to add the cool half of a new setting and forget the other, since nothing in the layout shows a gap.

C# already has the right tool: one field declaration can hold several declarators. Writing `private ZentevikTextBox tbCoolX, tbWarmX;` declares exactly the two fields that exist today, with the modifiers and type stated once. I apply this to all the cool and warm pairs, always cool first, so each pair occupies one line. That makes twenty-four declarations for forty-eight fields, and a missing half shows up as a line with one name on it.

The tempting alternative is a small pair type with a cool and a warm member, so that a setting becomes a single field. It would remove more names, but every place that assigns or reads `tbCoolX` or `_decoratorWarmTc` would have to change, and those places are probably spread through the rest of the class. It would also complicate the readonly decorators, because a constructor would have to build the pairs rather than assign each field directly. For a cleanup whose point is readability, that cost is out of proportion, so I keep every field as a field under its present name.

The modifiers deserve care. In a declaration with two names, `private` and `readonly` apply to both, so `_decoratorCoolX` and `_decoratorWarmX` both remain readonly and can still only be set in an initializer or a constructor. The control fields are not readonly today and do not become so. None of the affected declarations has an initializer, so no initialization order can shift when `lblCoolUnit` moves up beside `lblWarmUnit` or when the lower group is interleaved.

Take `tbCoolX` and `tbWarmX` as a concrete case. Under the present declarations, both are private, assignable fields of type `ZentevikTextBox` that hold null until something assigns them; under the joined declaration they are the same two fields with the same starting value. For `_decoratorCoolTc`, an assignment inside a constructor compiles now and will compile afterwards, and an assignment in an ordinary method is rejected in both cases. The other example is `lblCoolUnit`: it starts as null at the bottom of the fields now, and starts as null beside its warm partner afterwards.

Not everything with a related name should be joined. `_decoratorLightOutputOverTcRange` and `_decoratorPowerOnTc` are single settings and keep their own declarations, as does `_decoratorTcCoolest`, which is not one of the cool and warm LED settings. `lblRatedLumen` and `lblRatedCurrent` have no cool or warm half either, so they stay alone between the pairs. The comment on the controls needs a small update: it should cover cool controls generally, because labels and table panels are paired as well, and say that the two halves share a declaration. That gives the next person a rule to follow.

Callers are not affected. `TunableWhiteView` creates the control and attaches and detaches handlers for its four public events, and I leave those events alone; the change is confined to private fields. One thing still has to be checked: if the Windows Forms designer manages these control declarations, it may write them out in its own form the next time the control is saved there. That would undo some of the layout but would not alter behaviour.

There is no new behaviour to test, so a clean build of everything that touches these fields is the main proof, since a lost or misspelled name fails to compile wherever it is used. If a test is wanted, it could use reflection to confirm that each cool field has a warm field of the same type, and that the decorators are still init-only. It should compare names and not positions, because reflection does not guarantee the order of fields.

@@ -20,21 +20,14 @@
         /// exists.
         /// </summary>
         private readonly ZentevikStatusDecorator _decoratorLedStringConfiguration;
-        private readonly ZentevikStatusDecorator _decoratorCoolRatedCurrent;
-        private readonly ZentevikStatusDecorator _decoratorWarmRatedCurrent;
-        private readonly ZentevikStatusDecorator _decoratorCoolX;
-        private readonly ZentevikStatusDecorator _decoratorWarmX;
-        private readonly ZentevikStatusDecorator _decoratorCoolY;
-        private readonly ZentevikStatusDecorator _decoratorWarmY;
-        private readonly ZentevikStatusDecorator _decoratorCoolTc;
-        private readonly ZentevikStatusDecorator _decoratorWarmTc;
-        private readonly ZentevikStatusDecorator _decoratorCoolRatedLumen;
-        private readonly ZentevikStatusDecorator _decoratorWarmRatedLumen;
+        private readonly ZentevikStatusDecorator _decoratorCoolRatedCurrent, _decoratorWarmRatedCurrent;
+        private readonly ZentevikStatusDecorator _decoratorCoolX, _decoratorWarmX;
+        private readonly ZentevikStatusDecorator _decoratorCoolY, _decoratorWarmY;
+        private readonly ZentevikStatusDecorator _decoratorCoolTc, _decoratorWarmTc;
+        private readonly ZentevikStatusDecorator _decoratorCoolRatedLumen, _decoratorWarmRatedLumen;
         private readonly ZentevikStatusDecorator _decoratorLightOutputOverTcRange;
-        private readonly ZentevikStatusDecorator _decoratorCoolLedLm;
-        private readonly ZentevikStatusDecorator _decoratorWarmLedLm;
-        private readonly ZentevikStatusDecorator _decoratorCoolLedLanralin;
-        private readonly ZentevikStatusDecorator _decoratorWarmLedLanralin;
+        private readonly ZentevikStatusDecorator _decoratorCoolLedLm, _decoratorWarmLedLm;
+        private readonly ZentevikStatusDecorator _decoratorCoolLedLanralin, _decoratorWarmLedLanralin;
         private readonly ZentevikStatusDecorator _decoratorPowerOnTc;
         private readonly ZentevikStatusDecorator _decoratorSystemFailureTc;
         private readonly ZentevikStatusDecorator _decoratorTcCoolest;
@@ -49,35 +42,26 @@
 
         /// <summary>
         /// Unlike the decorators, these control fields are not readonly and can be reassigned
-        /// anywhere in the class. Each cool text box, slider or group box has a warm counterpart
-        /// with the matching name, for example tbCoolX and tbWarmX.
+        /// anywhere in the class. Each cool control has a warm counterpart with the matching name,
+        /// and the two share one declaration, for example tbCoolX and tbWarmX.
         /// </summary>
         private TableLayoutPanel tlpMain;
         private TableLayoutPanel tlpTop;
-        private ZentevikLabel lblCoolLed;
-        private ZentevikLabel lblWarmLed;
+        private ZentevikLabel lblCoolLed, lblWarmLed;
         private ZentevikLabel lblX;
         private ZentevikLabel lblY;
         private ZentevikLabel lblTc;
-        private ZentevikLabel lblWarmUnit;
+        private ZentevikLabel lblCoolUnit, lblWarmUnit;
         private ZentevikLabel lblRatedLumen;
-        private ZentevikLabel lblCoolRatedLumenUnit;
-        private ZentevikLabel lblWarmRatedLumenUnit;
-        private ZentevikLabel lblCoolAt;
-        private ZentevikLabel lblWarmAt;
-        private ZentevikTextBox tbCoolRatedCurrent;
-        private ZentevikTextBox tbWarmRatedCurrent;
-        private ZentevikLabel lblCoolRatedCurrentUnit;
-        private ZentevikLabel lblWarmRatedCurrentUnit;
+        private ZentevikLabel lblCoolRatedLumenUnit, lblWarmRatedLumenUnit;
+        private ZentevikLabel lblCoolAt, lblWarmAt;
+        private ZentevikTextBox tbCoolRatedCurrent, tbWarmRatedCurrent;
+        private ZentevikLabel lblCoolRatedCurrentUnit, lblWarmRatedCurrentUnit;
         private ZentevikLabel lblRatedCurrent;
-        private ZentevikTextBox tbCoolX;
-        private ZentevikTextBox tbWarmX;
-        private ZentevikTextBox tbCoolY;
-        private ZentevikTextBox tbWarmY;
-        private ZentevikTextBox tbCoolTc;
-        private ZentevikTextBox tbWarmTc;
-        private ZentevikTextBox tbCoolRatedLumen;
-        private ZentevikTextBox tbWarmRatedLumen;
+        private ZentevikTextBox tbCoolX, tbWarmX;
+        private ZentevikTextBox tbCoolY, tbWarmY;
+        private ZentevikTextBox tbCoolTc, tbWarmTc;
+        private ZentevikTextBox tbCoolRatedLumen, tbWarmRatedLumen;
         private ZentevikLabel lblConfigurationByTcNote;
         private TableLayoutPanel tlpMiddle;
         private ZentevikLabel lblLightLevelConfiguration;
@@ -100,21 +84,13 @@
         private ZentevikSlider slTcOffset;
         private ZentevikLabel lblLedStringConfiguration;
         private ZentevikComboBoxSelection cbsLedStringConfiguration;
-        private ZentevikGroupBox gbLlcCool;
-        private TableLayoutPanel tlpLlcCool;
-        private ZentevikLabel lblCoolLedUnit;
-        private ZentevikTextBox tbCoolLedLm;
-        private ZentevikLabel lblCoolLanralin;
-        private ZentevikLabel lblCoolLedLm;
-        private ZentevikSlider slCoolLedLanralin;
-        private ZentevikGroupBox gbLlcWarm;
-        private TableLayoutPanel tlpLlcWarm;
-        private ZentevikSlider slWarmLedLanralin;
-        private ZentevikLabel lblWarmLedUnit;
-        private ZentevikTextBox tbWarmLedLm;
-        private ZentevikLabel lblWarmLanralin;
-        private ZentevikLabel lblWarmLedLm;
-        private ZentevikLabel lblCoolUnit;
+        private ZentevikGroupBox gbLlcCool, gbLlcWarm;
+        private TableLayoutPanel tlpLlcCool, tlpLlcWarm;
+        private ZentevikLabel lblCoolLedUnit, lblWarmLedUnit;
+        private ZentevikTextBox tbCoolLedLm, tbWarmLedLm;
+        private ZentevikLabel lblCoolLanralin, lblWarmLanralin;
+        private ZentevikLabel lblCoolLedLm, lblWarmLedLm;
+        private ZentevikSlider slCoolLedLanralin, slWarmLedLanralin;
 
         /// <summary>
         /// These are field-like events, so each one is null until a handler subscribes, and any
